The main window is a menu bar above an empty client area. Nothing tells the user what each menu entry opens beyond its short caption, and the window gives no feedback at all. It should have a status bar along the bottom. While the mouse pointer rests on a menu entry, the bar should show a one-line description of that entry. At all other times it should read "Ready". This helps first-time users find the right dialog before they open it. The dialogs, the menu captions and the window title must not change.

Today the form builds a single MenuStrip with two top-level entries, Tools and Help, and three items under each. Each item's Click handler creates its dialog in a using block and shows it modally, owned by the window. The only text a user sees is the caption of each item, such as "&Settings..." or "&Quick Tips...". The form has a ClientSize of 480 by 240 and contains only the menu strip, so almost all of the window is blank. Nothing explains what an entry does, and nothing shows that the window is idle and waiting.

The usual answer in a WinForms main window is a StatusStrip docked along the bottom with one spring label. The label shows a description of whatever menu item is under the pointer and falls back to an idle text. That is the whole feature. It depends only on this form's own menu, so it belongs here and not in any of the dialogs.

The descriptions need a home. I could write one MouseEnter handler per item, each setting its own string. That would mean eight nearly identical methods next to six click handlers that already look alike. Instead I put each description in the item's Tag, next to its Name and Text in InitializeComponent. One shared handler, menuItem_MouseEnter, then reads Tag from the sender. This keeps each description beside the caption it explains, so a maintainer who adds a menu item sees in one block everything that item needs. Tag is otherwise unused on these items. They are plain ToolStripMenuItem instances created in this file, so nothing else can depend on it.

The handler casts sender to ToolStripItem and reads Tag as a string. If the sender is not a ToolStripItem, or the Tag holds no string, the label falls back to the idle text rather than showing something empty or stale. A shared menuItem_MouseLeave handler puts the idle text back. When the pointer moves from one item straight to its neighbour, the first item's MouseLeave fires before the second item's MouseEnter. The bar therefore ends up showing the new item's description, not "Ready".

One case needs more than the item events. Clicking an item closes its drop-down and then opens a modal dialog, and whether the clicked item still raises MouseLeave in that sequence is not something I want to rely on. Pressing Escape or clicking elsewhere to dismiss an open menu is similar. To cover these, I also handle the MenuStrip's MenuDeactivate event, which fires when the strip leaves menu mode, and reset the label there. Whatever path closes the menu, the bar ends up on "Ready" and does not keep describing an entry that is no longer open.

The idle text is a private constant, ReadyStatusText, set to "Ready". The constructor assigns it after InitializeComponent, the same place where the title is assigned from AudioSettings.Instance(). I do not set it inside InitializeComponent because all three handlers also need it. One named constant keeps the four uses in step.

The layout code follows the pattern InitializeComponent already uses. The strip and its label are created next to the menu items. The strip's layout is suspended alongside menuStrip's. Its Items.AddRange holds the label. The label gets Spring set to true, so it fills the width, and TextAlign set to MiddleLeft. The strip is added to Controls after the menu strip, and its ResumeLayout(false) and PerformLayout() calls sit beside the existing ones for menuStrip. The menu docks at the top and the status strip at the bottom, so the order in which they are added does not matter for docking. MainMenuStrip stays the menu strip.

Both top-level entries also get descriptions. Hovering over Tools says that it holds the audio editor, settings and schedule manager, and hovering over Help names its three entries. Otherwise the bar would flip to "Ready" every time the pointer crossed the menu bar on its way into a drop-down, which looks jumpy.

Here is one example. Today, resting the pointer on Tools, then Settings... shows nothing anywhere, and the window looks the same whether a menu is open or not. After the change, resting on Tools shows "Open the audio editor, settings or schedule manager.". Moving down to Settings... replaces it with "Change recorder settings.". Moving the pointer off the drop-down shows "Ready". Clicking Settings... closes the menu, MenuDeactivate sets "Ready", and the settings dialog opens exactly as before, through the same using block and ShowDialog(this) call.

Here is a second example. Today, opening Help and pressing Escape closes the menu with no visible effect. After the change, if the pointer was resting on Quick Tips... when Escape was pressed, the bar showed "Show short tips for using the recorder." until then. MenuDeactivate puts it back to "Ready" even if that item never raises MouseLeave.

Keyboard navigation through the menus does not raise MouseEnter. A user who opens Tools with Alt+T and arrows through it will therefore still see "Ready". I accept that. The task asks for pointer hover, and WinForms has no public per-item selection event on ToolStripMenuItem I could use without subclassing the items. The access keys and captions are untouched, so keyboard users lose nothing they have today.

Nothing a caller relies on changes. The constructor signature, the title assignment, the six click handlers, the register dialog's Endpoint assignment before ShowDialog, and the menu names and captions all stay exactly as they are. Dispose still releases components only when disposing. The new strip is added to Controls, so the form's normal control disposal releases it without any change there. The register entry gets a description like every other entry, and how registration itself works is not affected.

Two comments become incomplete and need mending. The header comment describes the window only as menus that open dialogs, so it gains a sentence about the status bar. The summary on InitializeComponent lists what the layout code does, so it gains a note that each menu item's Tag holds its status bar description.

A UI test should pin down four things. After construction the label reads "Ready". Raising MouseEnter on each of the eight menu items sets the label to that item's Tag string. Raising MouseLeave restores "Ready". Raising MenuDeactivate on the strip restores "Ready" even after a MouseEnter with no matching MouseLeave. It should also check that every menu item has a non-empty string Tag, so that a future item added without a description is caught instead of quietly showing "Ready".

@@ -1,5 +1,7 @@
 /*
- * Builds the main window, whose Tools and Help menus each open one modal dialog. The window title
+ * Builds the main window, whose Tools and Help menus each open one modal dialog. A status bar along
+ * the bottom shows a one-line description of the menu item under the mouse pointer and reads
+ * "Ready" otherwise. The window title
  * and the register dialog's endpoint both come from the object returned by
  * AudioSettings.Instance(). Each click handler creates its dialog in a using block, shows it owned
  * by this window, and disposes it once the dialog closes.
@@ -25,12 +27,18 @@
 		private System.Windows.Forms.ToolStripMenuItem audioEditorMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem settingsMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem scheduleManagerMenuItem;
+		private System.Windows.Forms.StatusStrip statusStrip;
+		private System.Windows.Forms.ToolStripStatusLabel statusLabel;
+
+		// Shown in the status bar whenever no menu item is under the mouse pointer.
+		private const string ReadyStatusText = "Ready";
 
 		public FormMain()
 		{
 			InitializeComponent();
 			// The designer code sets no title, so the title comes from settings.
 			Text = AudioSettings.Instance().GetApplicationTitle();
+			statusLabel.Text = ReadyStatusText;
 		}
 
 		private void registerMenuItem_Click(object sender, EventArgs e)
@@ -84,6 +92,26 @@
 			}
 		}
 
+		private void menuItem_MouseEnter(object sender, EventArgs e)
+		{
+			// Each menu item carries its one-line description in Tag.
+			ToolStripItem item = sender as ToolStripItem;
+			string description = (item != null) ? item.Tag as string : null;
+			statusLabel.Text = description ?? ReadyStatusText;
+		}
+
+		private void menuItem_MouseLeave(object sender, EventArgs e)
+		{
+			statusLabel.Text = ReadyStatusText;
+		}
+
+		private void menuStrip_MenuDeactivate(object sender, EventArgs e)
+		{
+			// Clicking an item or pressing Escape closes the menu without a reliable MouseLeave,
+			// so the idle text is restored whenever the menu strip leaves menu mode.
+			statusLabel.Text = ReadyStatusText;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Components are released only on explicit disposal, not on the finalizer path.
@@ -96,7 +124,7 @@
 
 		/// <summary>
 		/// Layout is suspended while items are created and nested, Tools placed before Help;
-		/// ampersands mark access keys.
+		/// ampersands mark access keys. Each menu item's Tag holds its status bar description.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -109,7 +137,10 @@
 			this.audioEditorMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.settingsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.scheduleManagerMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.statusStrip = new System.Windows.Forms.StatusStrip();
+			this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
 			this.menuStrip.SuspendLayout();
+			this.statusStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// menuStrip
@@ -118,6 +149,7 @@
             this.toolsMenuItem,
             this.helpMenuItem});
 			this.menuStrip.Name = "menuStrip";
+			this.menuStrip.MenuDeactivate += new System.EventHandler(this.menuStrip_MenuDeactivate);
 			// 
 			// helpMenuItem
 			// 
@@ -127,24 +159,36 @@
             this.quickTipsMenuItem});
 			this.helpMenuItem.Name = "helpMenuItem";
 			this.helpMenuItem.Text = "&Help";
+			this.helpMenuItem.Tag = "Register, read the privacy policy or view quick tips.";
+			this.helpMenuItem.MouseEnter += new System.EventHandler(this.menuItem_MouseEnter);
+			this.helpMenuItem.MouseLeave += new System.EventHandler(this.menuItem_MouseLeave);
 			// 
 			// registerMenuItem
 			// 
 			this.registerMenuItem.Name = "registerMenuItem";
 			this.registerMenuItem.Text = "&Register...";
 			this.registerMenuItem.Click += new System.EventHandler(this.registerMenuItem_Click);
+			this.registerMenuItem.Tag = "Sign in and register the recorder.";
+			this.registerMenuItem.MouseEnter += new System.EventHandler(this.menuItem_MouseEnter);
+			this.registerMenuItem.MouseLeave += new System.EventHandler(this.menuItem_MouseLeave);
 			// 
 			// privacyPolicyMenuItem
 			// 
 			this.privacyPolicyMenuItem.Name = "privacyPolicyMenuItem";
 			this.privacyPolicyMenuItem.Text = "&Privacy Policy...";
 			this.privacyPolicyMenuItem.Click += new System.EventHandler(this.privacyPolicyMenuItem_Click);
+			this.privacyPolicyMenuItem.Tag = "Read and agree to the privacy policy.";
+			this.privacyPolicyMenuItem.MouseEnter += new System.EventHandler(this.menuItem_MouseEnter);
+			this.privacyPolicyMenuItem.MouseLeave += new System.EventHandler(this.menuItem_MouseLeave);
 			// 
 			// quickTipsMenuItem
 			// 
 			this.quickTipsMenuItem.Name = "quickTipsMenuItem";
 			this.quickTipsMenuItem.Text = "&Quick Tips...";
 			this.quickTipsMenuItem.Click += new System.EventHandler(this.quickTipsMenuItem_Click);
+			this.quickTipsMenuItem.Tag = "Show short tips for using the recorder.";
+			this.quickTipsMenuItem.MouseEnter += new System.EventHandler(this.menuItem_MouseEnter);
+			this.quickTipsMenuItem.MouseLeave += new System.EventHandler(this.menuItem_MouseLeave);
 			// 
 			// toolsMenuItem
 			// 
@@ -154,34 +198,61 @@
             this.scheduleManagerMenuItem});
 			this.toolsMenuItem.Name = "toolsMenuItem";
 			this.toolsMenuItem.Text = "&Tools";
+			this.toolsMenuItem.Tag = "Open the audio editor, settings or schedule manager.";
+			this.toolsMenuItem.MouseEnter += new System.EventHandler(this.menuItem_MouseEnter);
+			this.toolsMenuItem.MouseLeave += new System.EventHandler(this.menuItem_MouseLeave);
 			// 
 			// audioEditorMenuItem
 			// 
 			this.audioEditorMenuItem.Name = "audioEditorMenuItem";
 			this.audioEditorMenuItem.Text = "&Audio Editor...";
 			this.audioEditorMenuItem.Click += new System.EventHandler(this.audioEditorMenuItem_Click);
+			this.audioEditorMenuItem.Tag = "Edit recorded audio.";
+			this.audioEditorMenuItem.MouseEnter += new System.EventHandler(this.menuItem_MouseEnter);
+			this.audioEditorMenuItem.MouseLeave += new System.EventHandler(this.menuItem_MouseLeave);
 			// 
 			// settingsMenuItem
 			// 
 			this.settingsMenuItem.Name = "settingsMenuItem";
 			this.settingsMenuItem.Text = "&Settings...";
 			this.settingsMenuItem.Click += new System.EventHandler(this.settingsMenuItem_Click);
+			this.settingsMenuItem.Tag = "Change recorder settings.";
+			this.settingsMenuItem.MouseEnter += new System.EventHandler(this.menuItem_MouseEnter);
+			this.settingsMenuItem.MouseLeave += new System.EventHandler(this.menuItem_MouseLeave);
 			// 
 			// scheduleManagerMenuItem
 			// 
 			this.scheduleManagerMenuItem.Name = "scheduleManagerMenuItem";
 			this.scheduleManagerMenuItem.Text = "&Schedule Manager...";
 			this.scheduleManagerMenuItem.Click += new System.EventHandler(this.scheduleManagerMenuItem_Click);
+			this.scheduleManagerMenuItem.Tag = "Manage scheduled recordings.";
+			this.scheduleManagerMenuItem.MouseEnter += new System.EventHandler(this.menuItem_MouseEnter);
+			this.scheduleManagerMenuItem.MouseLeave += new System.EventHandler(this.menuItem_MouseLeave);
+			// 
+			// statusStrip
+			// 
+			this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.statusLabel});
+			this.statusStrip.Name = "statusStrip";
+			// 
+			// statusLabel
+			// 
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Spring = true;
+			this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// FormMain
 			// 
 			this.ClientSize = new System.Drawing.Size(480, 240);
 			this.Controls.Add(this.menuStrip);
+			this.Controls.Add(this.statusStrip);
 			this.MainMenuStrip = this.menuStrip;
 			this.Name = "FormMain";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.menuStrip.ResumeLayout(false);
 			this.menuStrip.PerformLayout();
+			this.statusStrip.ResumeLayout(false);
+			this.statusStrip.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
